The movement tests check only a few hand-picked cells around a single wall. They show that the cell behind the wall is out of range at two steps, but not that it is ever reached or at what price. Nothing checks that the trap cell which becomes a wall also blocks movement, and a wall asked for outside the arena is silently ignored. We want both searches checked against independently counted steps over the whole arena, for open ground, one wall, a wider barrier and a fully closed ring, so that a pricing mistake anywhere shows up.

The spread check walks two steps out from the origin and looks at three things by name: the wall, the cell at (2,0) and the cell at (-2,0). The only cost it pins is the 2 for (-2,0), on the open side. Everything else that the spread returns is only required to be inside the grid. If a cell elsewhere were skipped, or reached at the wrong price, these assertions would still hold.

The weakest line is the one for (2,0). Its comment says that a cell behind the wall costs one step more than its distance, yet the assertion says only that the cell is absent at range 2. That would be just as true if the cell could never be reached, or if it cost ten. The comment makes a claim about a price, so the price should be asserted. At range 3 the cell should appear with a cost of exactly 3, by way of (1,1) or (2,-1).

There is a similar gap around the trap. The first test establishes that the trap cell at (2,-2) ends up typed WALL and that its CanStay is false. Neither fact says that a search refuses to enter it. The cell lies at distance 2, so the existing two-step spread is already a good place to ask: a search that ignored the changed type would include it, and one more assertion on reach settles the matter.

The setup has a trap of its own. ArenaGrid goes over the cells and types those whose coordinate is among the walls, so a coordinate that matches no cell is simply dropped. Take new HexCoord(9, 0) as a wall: today the grid is built as if nothing had been asked for, and a test would go on to measure open ground while claiming to measure a barrier. Once there are several layouts, that mistake becomes easy to make, so I want the builder to fail when a requested wall has no cell. The check belongs right after CreateGrid, since the cells already have their coordinates there.

For the broad check I could write out expected costs for each cell by hand, but with 49 cells and several layouts that is a lot of numbers that nobody would review properly. A second count by a different route is better. A breadth-first flood over the cells is short, gives the least number of steps when every step costs 1, and touches neither GetCellCost nor HexKit. If it disagrees with the searches, one of the two is wrong, and the flood is small enough to check by eye.

The flood takes its open ground from listOfCells, keeping the cells whose celltype is not WALL after the grid has woken. That includes the effect of the trap conversion without naming the trap again. It also means that the flood trusts the cell types, so a grid that woke with extra walls would mislead both sides equally. The first test therefore gains a count: with one requested wall and the converted trap, exactly two cells are walls.

The steps themselves are the six axial offsets, from (1,0) round to (1,-1). I keep them as plain integers and build a HexCoord from each pair, so the flood does not borrow its idea of a neighbour from the library whose searches it is judging. The price is a small table and a queue of integer pairs, which seems fair for an independent answer. The same table gives the closed ring around the origin.

Four layouts seem enough. With no requested walls, (2,0) is 2 steps away, and the path must have 2 nodes. With the wall at (1,0), it is 3. With walls at (1,0), (1,-1) and (0,1), the way round probably goes through (-1,1), (-1,2), (0,2) and (1,1), which makes 5, provided those cells are all inside the arena; the flood works that out from the cells themselves, so no test constant rests on it. With all six neighbours walled, the flood is empty, the spread must find nothing beyond its start, and every path to an open cell must fail.

The spread needs a range that cannot hide a cell. A shortest route never visits a cell twice, so on 49 cells it takes at most 48 steps, and 48 is the natural literal. I then compare locations and costs as whole dictionaries, which catches a missing cell, an extra cell and a wrong price at once. The origin is left out on both sides, because whether a search reports its own starting point is not what this test is about.

For Path I compare the outcome with the flood for every open cell except the origin: it succeeds exactly when the flood reached the cell, and its length equals the step count. That matches the convention the present test relies on, where a detour of three steps gives three nodes. I do not use walls as path targets here. The spread comparison already shows that walls are never entered, and asking for a path that ends on one is a separate question that I would check against the search itself before pinning.

The layouts fit a theory with member data, so each one is a case of its own and a failure points at one arrangement. Each case starts with Engine.Fresh like the other tests, since the grid and its objects must not carry over. PathCost is converted to int when it goes into the dictionary, so that it compares directly with the flood's counts.

The hand-worked assertions all stay. They are the anchor that keeps the flood honest: if both the flood and the searches somehow shared a mistake about distance, the fixed 2 for (-2,0) and the fixed 3 for (2,0) would still object. The opening comment describes how the searches are priced, so it should also mention the independent count. Nothing in the game code has to change for any of this.

@@ -2,9 +2,11 @@
  * Tests for the hex arena grid. ArenaGrid builds a 6-by-6 grid from a cell prefab while the grid's
  * object is inactive, types some cells as walls or a trap, then activates it so the grid's Awake
  * runs over the typed cells. Step prices one move through GetCellCost, and the tests pass it as
- * the cost function to HexKit's Spread and Path searches. Each test begins with Engine.Fresh, so
- * objects and static state from an earlier test are gone.
+ * the cost function to HexKit's Spread and Path searches. StepsFromOrigin counts the same steps by
+ * a plain flood over the cells, and both searches are held against it over the whole grid. Each
+ * test begins with Engine.Fresh, so objects and static state from an earlier test are gone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Settworks.Hexagons;
 using UnityEngine;
@@ -34,6 +36,8 @@
         grid.width = 6;
         grid.height = 6;
         grid.CreateGrid();
+        // A wall that matches no cell would be dropped in silence and leave open ground.
+        Assert.All(walls, w => Assert.Contains(grid.listOfCells, c => c.hexCoord == w));
         foreach (GFFGridCell c in grid.listOfCells)
             if (walls.Contains(c.hexCoord))
                 c.celltype = GFFGridCell.CellTypes.WALL;
@@ -49,6 +53,52 @@
         // The searches use the returned uint as the price of moving from the node to the target
         // cell; the trailing arguments are passed as null.
         return grid.GetCellCost(true, true, 1, from, to, null, null, null);
+    }
+
+    // The six steps from a cell to its neighbours, as axial offsets.
+    static readonly int[][] Directions =
+    {
+        new[] { 1, 0 }, new[] { 0, 1 }, new[] { -1, 1 },
+        new[] { -1, 0 }, new[] { 0, -1 }, new[] { 1, -1 },
+    };
+
+    // The least number of steps from the origin to each cell that can be reached, the origin left
+    // out. It reads only the cell types, so it owes nothing to GetCellCost or HexKit.
+    static Dictionary<HexCoord, int> StepsFromOrigin(GFFGrid grid)
+    {
+        var open = new HashSet<HexCoord>(grid.listOfCells
+            .Where(c => c.celltype != GFFGridCell.CellTypes.WALL)
+            .Select(c => c.hexCoord));
+        var steps = new Dictionary<HexCoord, int>();
+        var queue = new Queue<int[]>();
+        steps[HexCoord.origin] = 0;
+        queue.Enqueue(new[] { 0, 0 });
+        while (queue.Count > 0)
+        {
+            int[] at = queue.Dequeue();
+            int next = steps[new HexCoord(at[0], at[1])] + 1;
+            foreach (int[] d in Directions)
+            {
+                int q = at[0] + d[0];
+                int r = at[1] + d[1];
+                var to = new HexCoord(q, r);
+                if (!open.Contains(to) || steps.ContainsKey(to))
+                    continue;
+                steps[to] = next;
+                queue.Enqueue(new[] { q, r });
+            }
+        }
+        steps.Remove(HexCoord.origin);
+        return steps;
+    }
+
+    // Open ground, one wall, a barrier across one side, and a closed ring round the origin.
+    public static IEnumerable<object[]> WallLayouts()
+    {
+        yield return new object[] { new HexCoord[0] };
+        yield return new object[] { new[] { new HexCoord(1, 0) } };
+        yield return new object[] { new[] { new HexCoord(1, 0), new HexCoord(1, -1), new HexCoord(0, 1) } };
+        yield return new object[] { Directions.Select(d => new HexCoord(d[0], d[1])).ToArray() };
     }
 
     [Fact]
@@ -76,6 +126,8 @@
         // A trap cell with no trap controller is made a wall.
         Assert.Equal(GFFGridCell.CellTypes.WALL, grid.GetCell(new HexCoord(2, -2)).celltype);
         Assert.False(grid.GetCell(new HexCoord(2, -2)).CanStay);
+        // No other cell becomes a wall; StepsFromOrigin relies on these types.
+        Assert.Equal(2, grid.listOfCells.Count(c => c.celltype == GFFGridCell.CellTypes.WALL));
     }
 
     [Fact]
@@ -92,6 +144,10 @@
         Assert.All(reach, n => Assert.True(grid.IsInsideGrid(n.Location)));
         // Behind the wall a cell costs one step more than its distance.
         Assert.DoesNotContain(reach, n => n.Location == new HexCoord(2, 0));
+        var further = HexKit.Spread(HexCoord.origin, 3, (node, to) => Step(grid, node, to), false, true).ToList();
+        Assert.Contains(further, n => n.Location == new HexCoord(2, 0) && n.PathCost == 3);
+        // The trap cell that became a wall is two steps away, and is not entered either.
+        Assert.DoesNotContain(reach, n => n.Location == new HexCoord(2, -2));
         // (-2,0) lies on the open side, so its path cost equals its distance: 2.
         Assert.Equal(2, reach.Single(n => n.Location == new HexCoord(-2, 0)).PathCost);
 
@@ -106,6 +162,35 @@
         Assert.False(HexKit.Path(out path, HexCoord.origin, new HexCoord(9, 0), (node, to) => Step(grid, node, to), true));
     }
 
+    [Theory]
+    [MemberData(nameof(WallLayouts))]
+    public void BothSearchesAgreeWithAPlainFloodOverTheWholeGrid(HexCoord[] walls)
+    {
+        Engine.Fresh();
+        GFFGrid grid = ArenaGrid(walls);
+        Dictionary<HexCoord, int> expected = StepsFromOrigin(grid);
+
+        // A shortest route over 49 cells takes at most 48 steps, so this range hides no cell.
+        var reached = new Dictionary<HexCoord, int>();
+        foreach (HexPathNode n in HexKit.Spread(HexCoord.origin, 48, (node, to) => Step(grid, node, to), false, true))
+            reached[n.Location] = (int)n.PathCost;
+        reached.Remove(HexCoord.origin);
+        Assert.Equal(expected, reached);
+
+        // A path to an open cell exists exactly when the flood got there, with one node per step.
+        HexPathNode[] path;
+        foreach (GFFGridCell c in grid.listOfCells)
+        {
+            if (c.celltype == GFFGridCell.CellTypes.WALL || c.hexCoord == HexCoord.origin)
+                continue;
+            int steps;
+            bool reachable = expected.TryGetValue(c.hexCoord, out steps);
+            Assert.Equal(reachable, HexKit.Path(out path, HexCoord.origin, c.hexCoord, (node, to) => Step(grid, node, to), true));
+            if (reachable)
+                Assert.Equal(steps, path.Length);
+        }
+    }
+
     [Fact]
     public void AShownCellIsPaintedFromItsConfiguredType()
     {
